A UF configuration can record that Sefaz authorises fuelling NFC-e documents without the encerrante group tags, but it has no equivalent for NF-e. Make the NF-e case separately identifiable, so each document type can be configured independently, without altering what already stored values mean.

SefazAutorizandoNFCeAbastecimentoSemTagsGrupoEncerrante, at 0x19, is the last member of FuncionalidadesEspeciais, and its name restricts it to NFC-e. The enum has no counterpart for NF-e. A UF whose Sefaz accepts a fuelling NF-e without those tags therefore has no value to store, and borrowing 0x19 would say something about the wrong document type.

I could widen 0x19 to mean both documents, but the header comment warns that these numbers denote stored behaviour. A configuration already holding 25 would then start to claim something about NF-e that nobody chose. Renaming the member would also break any code that refers to it. A separate member, SefazAutorizandoNFeAbastecimentoSemTagsGrupoEncerrante, avoids both problems, and its name mirrors the existing one, so the pair is easy to recognise. The header reserves 0x1A for the next member, so I take that value. It has to be a plain number rather than a flag, which means a UF that needs both behaviours holds two entries, not a combined value.

Today, casting 0x1A to the enum gives an undefined value: Enum.IsDefined returns false and ToString returns "26". With the new member, IsDefined returns true and ToString returns SefazAutorizandoNFeAbastecimentoSemTagsGrupoEncerrante. Casting 0x19 gives the NFC-e member before and after. A test should pin down both numbers and check that the two members are not equal, because an accidental renumbering would silently change the meaning of saved configurations.

Two comments become false once 0x1A is taken: the header's range and next free value, and the remark that 0x19 is the highest value. I correct both. Anything that enumerates the members, such as a configuration screen, will probably show one more entry. The member only identifies the behaviour. The code that builds the NF-e still has to consult it before any tags are left out, and that needs checking separately.

@@ -1,10 +1,10 @@
 /*
  * Lists special behaviours tied to fiscal, pump and document events, from management reports on
  * nozzle communication to NF registration screens and NFC-e content rules. Values run contiguously
- * from 0x00 to 0x19, that is 0 to 25, one per member. They are plain numbers, not bit flags,
+ * from 0x00 to 0x1A, that is 0 to 26, one per member. They are plain numbers, not bit flags,
  * because the first member is 0 and 0x03 equals 0x01 | 0x02. Each value is written explicitly, so
  * reordering the lines changes nothing, but changing a number changes which behaviour a stored
- * value denotes. A new member would take 0x1A to keep the sequence unbroken.
+ * value denotes. A new member would take 0x1B to keep the sequence unbroken.
  */
 using System;
 
@@ -144,11 +144,19 @@
         ImpedirEmissaoNFCeInterestadual_CFOP5667 = 0x18,
 
         /// <summary>
-        /// 0x19 is 25, the highest value.
+        /// 0x19 is 25. It concerns NFC-e only; the NF-e case has its own member at 0x1A.
         /// SefazAutorizandoNFCeAbastecimentoSemEncerrantesInicialEFinal at 0x12 is a separate
         /// member with its own value, so a comparison against one never matches the other.
         /// </summary>
-        SefazAutorizandoNFCeAbastecimentoSemTagsGrupoEncerrante = 0x19
+        SefazAutorizandoNFCeAbastecimentoSemTagsGrupoEncerrante = 0x19,
+
+        /// <summary>
+        /// Sefaz autorizando NFe de abastecimento sem as tags do grupo encerrante. Vale somente para a NF-e;
+        /// a NFC-e continua identificada por <see cref="SefazAutorizandoNFCeAbastecimentoSemTagsGrupoEncerrante"/>,
+        /// de modo que cada tipo de documento pode ser configurado separadamente por UF.
+        /// 0x1A is 26, the highest value.
+        /// </summary>
+        SefazAutorizandoNFeAbastecimentoSemTagsGrupoEncerrante = 0x1A
 
     }
 }
